When a manager handles an exception, the error is logged and exactly one typed event is raised. If nobody is subscribed to that particular event, the failure is silently swallowed. A screen that only wires up a few events never learns that, for example, a warning or a Bluetooth failure happened. Screens also have no single place to react to "something failed", such as hiding a loading indicator.

The manager should also announce every handled exception on one general event, raised after the typed event. That announcement should carry the exception, whether it was critical, and whether a typed subscriber actually received it. A screen can then add a fallback for failures nobody else handled.

Today HandleException awaits the error log and then switches on the exception's runtime type. The first matching case raises one typed event through a null-conditional invoke. Every case raises its event through a null-conditional invoke such as `this.ServerUnavailableError?.Invoke(this, ex)`, so when the event has no subscribers the call quietly does nothing. After the switch the method simply ends. Nothing in the class records whether any listener saw the exception. That means a failure can be logged and then lost as far as the UI is concerned.

The gap is real because the typed events are many and fine-grained. There are thirteen public events, and a page probably subscribes only to the few it cares about. Consider a ValidationException raised by a manager whose page only listens to NetworkError and UnknowError. It matches the ValidationException case, finds ValidationError null, and disappears. UnknowError does not catch it either, because the switch already matched an earlier case. So the existing "unknown" event is not a real catch-all. It only covers types that are missing from the list.

What I want is one extra public event, ExceptionHandled, that fires once for every exception that reaches the switch, after the typed event. Its arguments are a small EventArgs subclass, ManagerExceptionEventArgs, holding three values:
- the exception itself;
- the isCritical flag the caller passed;
- WasDelivered, which says whether the typed event had at least one subscriber.

With that, a page can subscribe once. It can stop spinners on every failure, and it can show a generic message only when WasDelivered is false, so nothing gets reported twice.

I considered an alternative that the code itself suggests. The default branch already routes to UnknowError, so I could make every case fall back to UnknowError when its own event is null. That would change what existing subscribers receive. A page that listens to UnknowError today only gets unrecognised types; with the fallback it would suddenly also get ValidationExceptions and warnings. That is a behaviour change for current callers. A separate, additive event leaves every existing subscription behaving exactly as it does now. It also keeps the one-typed-event rule intact.

To know whether the typed event was delivered, each branch has to report whether its delegate was non-null. Writing a local copy, a null check and an invoke in all nine branches would roughly triple the switch. Instead I add two private overloads named Notify:
- one generic over `EventHandler<T>`, which passes `this` as the sender;
- one for `Action<Exception>`, which passes only the exception, matching how NetworkError and UnknowError are raised today.

Each takes the delegate value, returns false when it is null, and otherwise invokes it and returns true. Passing the field-like event into a parameter captures the delegate once, so the check and the call use the same instance. The overloads cannot be ambiguous. An `Action<Exception>` cannot bind to `EventHandler<T>`, and an `EventHandler<BluetoothException>` cannot bind to `Action<Exception>`. The existing declarations already use EventHandler with non-EventArgs type arguments, so the generic overload needs no constraint.

Each branch now assigns `delivered` from the matching Notify call. I declare it without an initial value, so the compiler proves that every branch, including default, sets it. After the switch, `this.ExceptionHandled?.Invoke(this, new ManagerExceptionEventArgs(e, isCritical, delivered))` raises the general event. It is null-conditional like the others, so a manager with no general subscriber behaves exactly as before.

Two examples. Take a ServiceUnavailableException passed with isCritical true, and no ServerUnavailableError subscriber. Today it is logged and nothing else happens. With the change it is logged, Notify returns false, and ExceptionHandled fires with IsCritical true and WasDelivered false. Now take an HttpRequestException passed with isCritical false, where a page subscribes to NetworkError. Today NetworkError receives the exception. With the change NetworkError still receives it first, and then ExceptionHandled fires with IsCritical false and WasDelivered true.

Edge cases:
- If ErrorLog.Instance.AddExceptionRecord throws, the method still stops before the switch, so neither the typed nor the general event fires. The summary comment on HandleException stays accurate.
- If a typed subscriber throws, the exception leaves Notify before ExceptionHandled is raised. That is consistent with the existing rule that a handler failure ends the method.
- From StartHandleException such a failure stays on the discarded task, as its comment already says.

"Delivered" means "had a subscriber", not "the subscriber handled it well". I keep the property name and its meaning strictly to that.

Some comments have to follow the change. The file header says an exception becomes a log record plus one typed event; it should now also mention the general follow-up event. The comment above the switch says only one event fires; that should say one typed event fires, followed by ExceptionHandled. Existing subclasses only call HandleException and StartHandleException, and ManagerAssistant only takes an AbsManager, so none of them need to change. The new type lives in the same namespace, so no import is needed.

A test can reuse the existing FailingManager pattern:
- Subscribe only to ExceptionHandled, fail with a WarningException and isCritical false, and assert that the arguments carry that exception, IsCritical false and WasDelivered false.
- Subscribe to WarningError as well, and assert that WarningError fires first and ExceptionHandled then reports WasDelivered true.
- Fail with a plain Exception while UnknowError is subscribed, and check that WasDelivered is true through the Action-based overload.

@@ -1,6 +1,7 @@
 /*
  * Turns a caught exception into an error log record plus one typed event, so UI code can subscribe
- * to each kind of failure separately. Subclasses either await HandleException or call
+ * to each kind of failure separately. ExceptionHandled then fires for every exception, telling
+ * whether a typed subscriber received it, so pages can add a single fallback. Subclasses either await HandleException or call
  * StartHandleException to run it without waiting. Every event is optional: with no subscribers the
  * null-conditional invoke does nothing.
  */
@@ -42,47 +43,57 @@
         public event EventHandler<UserLoggedOutException> UserLoggedOutError;
 
         /// <summary>
+        /// Raised after the typed event for every handled exception, whether or not that typed event
+        /// had subscribers.
+        /// </summary>
+        public event EventHandler<ManagerExceptionEventArgs> ExceptionHandled;
+
+        /// <summary>
         /// Logging is awaited first, so if AddExceptionRecord throws, no event is raised.
         /// </summary>
         protected async Task HandleException(Exception e, bool isCritical)
         {
             await ErrorLog.Instance.AddExceptionRecord(isCritical, e);
 
-            // The first matching case wins and only one event fires. For example, a
-            // ServiceUnavailableException raises ServerUnavailableError with this manager as
-            // sender, and any type not listed falls through to UnknowError.
+            // The first matching case wins and only one typed event fires, followed by
+            // ExceptionHandled. For example, a ServiceUnavailableException raises
+            // ServerUnavailableError with this manager as sender, and any type not listed falls
+            // through to UnknowError.
+            bool delivered;
             switch (e)
             {
                 case BluetoothException ex:
-                    this.BluetoothCommunicationFailed?.Invoke(this, ex);
+                    delivered = this.Notify(this.BluetoothCommunicationFailed, ex);
                     break;
                 case BadContentFormatException ex:
-                    this.ServerError?.Invoke(this, ex);
+                    delivered = this.Notify(this.ServerError, ex);
                     break;
                 case ServiceUnavailableException ex:
-                    this.ServerUnavailableError?.Invoke(this, ex);
+                    delivered = this.Notify(this.ServerUnavailableError, ex);
                     break;
                 case InternalServerErrorException ex:
-                    this.InternalServerError?.Invoke(this, ex);
+                    delivered = this.Notify(this.InternalServerError, ex);
                     break;
                 case ValidationException ex:
-                    this.ValidationError?.Invoke(this, ex);
+                    delivered = this.Notify(this.ValidationError, ex);
                     break;
                 case WarningException ex:
-                    this.WarningError?.Invoke(this, ex);
+                    delivered = this.Notify(this.WarningError, ex);
                     break;
                 case UserLoggedOutException ex:
-                    this.UserLoggedOutError?.Invoke(this, ex);
+                    delivered = this.Notify(this.UserLoggedOutError, ex);
                     break;
                 // Also matches subclasses of HttpRequestException; NetworkError receives only the
                 // exception, with no sender.
                 case HttpRequestException _:
-                    this.NetworkError?.Invoke(e);
+                    delivered = this.Notify(this.NetworkError, e);
                     break;
                 default:
-                    this.UnknowError?.Invoke(e);
+                    delivered = this.Notify(this.UnknowError, e);
                     break;
             }
+
+            this.ExceptionHandled?.Invoke(this, new ManagerExceptionEventArgs(e, isCritical, delivered));
         }
 
         /// <summary>
@@ -93,5 +104,46 @@
         {
             _ = this.HandleException(e, isCritical);
         }
+
+        private bool Notify<T>(EventHandler<T> handler, T exception)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(this, exception);
+            return true;
+        }
+
+        private bool Notify(Action<Exception> handler, Exception exception)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(exception);
+            return true;
+        }
+    }
+
+    public sealed class ManagerExceptionEventArgs : EventArgs
+    {
+        public ManagerExceptionEventArgs(Exception exception, bool isCritical, bool wasDelivered)
+        {
+            this.Exception = exception;
+            this.IsCritical = isCritical;
+            this.WasDelivered = wasDelivered;
+        }
+
+        public Exception Exception { get; }
+
+        public bool IsCritical { get; }
+
+        /// <summary>
+        /// True when the typed event matching the exception had at least one subscriber.
+        /// </summary>
+        public bool WasDelivered { get; }
     }
 }
